The event list only ever shows the day an event starts, even when the event data carries a start time such as an evening concert at 19:30. Anyone browsing the list has to open the detail page to learn when something begins. The row should also offer the start time, formatted for Swiss German users like the dates already are, along with a ready-made date-plus-time label. Events whose start is only a date must not show a bogus "00:00". Existing bindings for the date, location and the rest must keep working unchanged.

Today the constructor reads `eventModel.EventStartDateTime` with `DateTime.Parse` and immediately formats the result with the pattern "dd. MMM. yyyy" against the de-CH `DateTimeFormatInfo`. That is the only place the start value is used. Whatever time of day the parsed value holds is discarded, and nothing else on the view model exposes it. The comment above that line even says only the start is shown, and the pattern it describes has no hour or minute part at all.

The cause is not a bug in the parsing. It is a gap in what the view model offers. `EventView` binds `EventModel.EventDate` into a label, so a row can show a date but not a time, because no property carries one. Putting the time into `EventDate` itself would be the shortest route, but it would change a string that `EventView` already shows as a date, and every event without a time would suddenly read "…, 00:00". So I leave `EventDate` exactly as it is and put the time next to it.

My plan is to parse the start once into a local `eventStart` and derive three new values from it, alongside the unchanged `EventDate`. `EventTime` holds the time of day in the pattern "HH:mm", formatted with the same `dtfi`, so de-CH supplies the ":" separator. `HasEventTime` is a boolean a view can use to hide a time label. `EventDateAndTime` is a convenience string that joins the date and the time with ", " when a time exists, and otherwise equals `EventDate`. Parsing once also removes the temptation to call `DateTime.Parse` twice on the same string.

The hard question is how to tell "no time given" from "starts at a time". A value like "2024-03-15" parses to midnight, and so does "2024-03-15T00:00:00". I treat a `TimeOfDay` of exactly `TimeSpan.Zero` as "no time". Events that really start at midnight will therefore show no time. That is a deliberate trade-off: such events are rare, and a spurious "00:00" on every date-only entry would be far worse. The rule lives in one small static helper, `FormatEventTime`, which returns `string.Empty` for midnight. If the feed later carries an explicit all-day marker, only that helper and the `HasEventTime` line need to change.

I return `string.Empty` rather than null because `EventView` assigns these strings directly to label texts, the way it does with `PublishedAt` and `EventDate`. An empty string is the safest value for any consumer that concatenates or measures it. `HasEventTime` gives views a clean way to decide visibility without comparing strings.

The pattern "HH:mm" becomes a private constant, `EventTimePattern`, declared above the fields, so the helper does not carry a bare format literal. The existing date patterns stay inline as they are now. Converting them is not part of this feature, and `PublishedAt` keeps its "d" pattern.

Here is an example. The start string "2024-03-15T19:30:00" today yields only `EventDate` = "15. " followed by the abbreviated de-CH month, a dot and "2024". Under the new lines `EventDate` is that same string, `HasEventTime` is true, `EventTime` is "19:30", and `EventDateAndTime` is the date string followed by ", 19:30". A second example is the start string "2024-03-15". Today it gives the same `EventDate`. Afterwards `EventDate` is unchanged, `HasEventTime` is false, `EventTime` is "", and `EventDateAndTime` equals `EventDate`.

One edge case carries over unchanged. `DateTime.Parse` turns a string with an offset, such as "+01:00", into the device's local time, so the shown hour follows the device zone. That already affects which day `EventDate` shows today. The time simply makes it visible. The parse still uses the current culture, as before, and an unparsable start string still makes the constructor throw at the same point. The file header says so, and I keep that sentence.

The new properties follow the existing pattern exactly. Each has a private backing field and a setter that calls `OnPropertyChanged` with the property name as a string literal. Like the others, they are set once in the constructor. The constructor's doc comment about notifications reaching no listener therefore remains true. I place the properties right after `EventDate`, so the date-related members sit together.

Comments need mending in two spots. The line above the start parse says only the start is shown and describes the date pattern. I keep that description and add that the time of day is held separately. The file header describes the class as turning the model into display strings, so I add a sentence saying the start time is offered on its own and left empty when the start carries no time of day.

Nothing else changes. `Id`, `Title`, `LeadText`, `LeadImageUrl`, `PublishedAt`, `EventDate` and `EventLocation` keep their names, values and notification names. `NavigateToEventDetails` still passes only `Id`. `EventListViewModel` still constructs the view model from an `Event`, and `EventView` keeps getting the same strings. Using the new time in the row layout is a separate step in the view.

A test should pin down both example inputs above. For "2024-03-15T19:30:00" it should check that `EventTime` is "19:30", `HasEventTime` is true, and `EventDateAndTime` ends with ", 19:30". For "2024-03-15" it should check that `EventTime` is empty, `HasEventTime` is false, and `EventDateAndTime` equals `EventDate`. A third case, "2024-03-15T00:00:00", should confirm the documented midnight rule, and a check that `EventDate` is identical for all three guards against regressions in the existing binding.

@@ -1,7 +1,8 @@
 /*
  * Turns one Event model into display strings for a list row and opens the event's detail page for
  * its Id. Both dates are read with DateTime.Parse and formatted with de-CH, so a date string that
- * cannot be parsed makes the constructor throw.
+ * cannot be parsed makes the constructor throw. The start time of day is offered on its own, and is
+ * left empty when the start carries no time of day (it parses to exactly midnight).
  */
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
 using QualaFen.Portable.MvvmApp.Misc.Models;
@@ -14,12 +15,17 @@
   /// Parses an event item from the GO-API to a view model.
   /// </summary>
   public class EventViewModel : BaseViewModel {
+    private const string EventTimePattern = "HH:mm";
+
     private int id;
     private string title;
     private string leadText;
     private string leadImageUrl;
     private string publishedAt;
     private string eventDate;
+    private string eventTime;
+    private string eventDateAndTime;
+    private bool hasEventTime;
     private string eventLocation;
 
     public int Id {
@@ -64,6 +70,27 @@
         OnPropertyChanged("EventDate");
       }
     }
+    public string EventTime {
+      get => eventTime;
+      set {
+        eventTime = value;
+        OnPropertyChanged("EventTime");
+      }
+    }
+    public string EventDateAndTime {
+      get => eventDateAndTime;
+      set {
+        eventDateAndTime = value;
+        OnPropertyChanged("EventDateAndTime");
+      }
+    }
+    public bool HasEventTime {
+      get => hasEventTime;
+      set {
+        hasEventTime = value;
+        OnPropertyChanged("HasEventTime");
+      }
+    }
     public string EventLocation {
       get => eventLocation;
       set {
@@ -88,9 +115,24 @@
       PublishedAt = DateTime.Parse(eventModel.PublishedAt).ToString("d", dtfi);
 
       // Only the start is shown; "dd. MMM. yyyy" gives a two-digit day, the abbreviated month name
-      // and a four-digit year.
-      EventDate = DateTime.Parse(eventModel.EventStartDateTime).ToString("dd. MMM. yyyy", dtfi);
+      // and a four-digit year. The time of day is held separately so a row can show or hide it.
+      DateTime eventStart = DateTime.Parse(eventModel.EventStartDateTime);
+      EventDate = eventStart.ToString("dd. MMM. yyyy", dtfi);
+      EventTime = FormatEventTime(eventStart, dtfi);
+      HasEventTime = EventTime.Length > 0;
+      EventDateAndTime = HasEventTime ? EventDate + ", " + EventTime : EventDate;
       EventLocation = eventModel.EventLocation;
+    }
+
+    /// <summary>
+    /// Formats the time of day of an event start, or returns an empty string when the start lies
+    /// exactly on midnight, which is what a date-only value parses to.
+    /// </summary>
+    private static string FormatEventTime(DateTime eventStart, DateTimeFormatInfo dtfi) {
+      if (eventStart.TimeOfDay == TimeSpan.Zero) {
+        return string.Empty;
+      }
+      return eventStart.ToString(EventTimePattern, dtfi);
     }
 
     /// <summary>
